Color rules on a single-value column can only look at the row's own item, while text transformation rules already see the whole items list. Because of that, an export cannot color a cell based on how its item compares with the rest, such as marking duplicate codes or the highest amount. We want color rules for both font and cell color whose condition also receives the items list. They must sit in the same ordered rule list as the existing item-only rules, so that "last matching rule wins" still holds across both kinds. For the column definition, they should see an empty list, as text conditions do. Existing color rules must behave exactly as today.

Today each column keeps two lists of ColorTransformation<T>, one for font color and one for cell color. GetValue walks each list and calls colorTransformation.When(item) on every rule. A matching rule overwrites the color found so far, so the last match in insertion order wins. GetDefinition repeats the same two loops against an item from configuration.InitializeClass<T>(). The only input a color condition ever gets is the single item. Text transformations are different: their When receives the item and the items list, and GetDefinition passes Enumerable.Empty<T>() for the list.

That asymmetry is the gap. A color decision that depends on the other rows cannot be expressed, because the condition has no way to reach them. Highlighting a value that appears more than once, or the largest value in a column, are typical export needs of that kind. The data to decide them is already available in GetValue, since the items parameter is right there and is already handed to the text rules.

The obvious alternative would be to give ColorTransformation<T> a second condition shape. That type lives elsewhere, though, and the builders construct it as new ColorTransformation<T>(color, whenExpression) with an item-only condition. I want this column class to own the new capability without disturbing that contract. So internally I store color rules as a small private ColorRule type. It holds a Color? and a Func<T, IEnumerable<T>, bool>. An existing ColorTransformation<T> is wrapped into a ColorRule whose delegate ignores the list and calls colorTransformation.When(item) at evaluation time, exactly as the loops do now. The new list-aware rules are stored directly. I store the color as Color? because the current code assigns colorTransformation.Color into a Color? variable. Keeping the rule's field at Color? accepts that value whatever its exact declared shape is.

A second alternative would be to keep the two existing lists and add two more for list-aware rules. That breaks the ordering guarantee. If a user adds "red when overdue" and then "green when duplicated", the documented rule says an item that matches both gets green. With separate lists, the result would depend on which list I happened to evaluate last, not on the order the user wrote. A single ordered list per color kind, holding both forms, keeps the existing doc comments true without special cases. So the private fields become IList<ColorRule> named fontColorRules and cellColorRules. Nothing outside the class touches those fields, so the rename is safe.

The entry points stay compatible. AddFontColorTransformation(ColorTransformation<T>) and AddCellColorTransformation(ColorTransformation<T>) keep their signatures, and the builders keep calling them as they do now. I add overloads with the same names that take a Color and an Expression<Func<T, IEnumerable<T>, bool>>. An expression rather than a bare delegate matches how the builder layer hands conditions over elsewhere, and it lets a future builder method pass the user's lambda straight through. The overload compiles it once when the rule is added, so per-cell evaluation pays no compile cost. Overload resolution is unambiguous, because the existing calls pass a single ColorTransformation<T> argument and the new overloads take two parameters.

With both methods now needing the same "last match wins" loop over the new rule type, I pull it into one private static ResolveColor(rules, item, items). It returns null when nothing matches. GetValue calls it with the real items. GetDefinition calls it with Enumerable.Empty<T>(), the same empty list its text conditions already get. This replaces four identical foreach blocks with four one-line calls. The logic is otherwise unchanged: same iteration order, same overwrite-on-match, and font and cell are resolved independently.

Take an example with items A (Code "X"), B (Code "X") and C (Code "Y"). The cell color rule is red when items.Count(i => i.Code == item.Code) > 1. Today that rule cannot be written at all, because the condition only receives the item. With the new overload, GetValue gives A and B a cellColor of red, and C gets null. For the column definition, the template item is tested against an empty list. The count is 0, so the definition carries no cell color. That matches the intent, since a definition should not inherit row-specific highlighting.

For ordering, take an item-only rule "red when overdue" added first and a list-aware rule "green when duplicated" added second. An item that is both overdue and duplicated comes out green. An item that is only overdue comes out red. Reverse the insertion order, and the overdue duplicate comes out red. This is the same last-match behaviour the existing comment describes, now applied across both rule forms.

Existing behaviour is preserved. A ColorTransformation<T> rule wrapped by ToColorRule calls colorTransformation.When(item) lazily inside GetValue or GetDefinition, just as before. The list argument is simply discarded. No rule is evaluated at add time, so the header comment's claim that rules are evaluated only on request, in insertion order, still holds. EmptyWhen still short-circuits before any color rule runs in both methods.

One cost has to be documented. A list-aware condition that enumerates items runs once per exported cell, so a naive duplicate check is quadratic in the row count. That is the user's choice of condition, but the GetValue summary should say plainly that color rules run eagerly against the item and the items list. The text transformation filter, by contrast, is deferred until enumeration. I add that sentence next to the existing remark about deferral.

Comments that would become incomplete need touching. The file header gains a sentence about the two forms of color rule sharing one ordered list. The GetValue comment about last-match-wins gains a clause saying list-aware rules take part in the same order. The GetDefinition comment now says list-aware color conditions also get an empty items list. The Add method summary notes the shared order, and the field summary notes that both condition forms live in one list per color kind.

I deliberately leave GetSetter alone. Colors play no part in import, and the date-format resolution there is unrelated. TextTransformation handling is also unchanged. I add no null guard on the new expression parameter. The existing Add methods do not guard either, and consistency with them matters more than a check that belongs to a different concern.

A test should pin down several cases. A list-aware cell rule colors only the duplicated items in GetValue. The same rule yields no color from GetDefinition, because of the empty list. An item-only rule followed by a list-aware rule resolves to the later one when both match, and to the earlier one when only it matches. A column configured solely through the existing ColorTransformation<T> methods produces identical font and cell colors to before. A font-only list-aware rule leaves the cell color null, which confirms the two kinds stay independent.

@@ -3,8 +3,10 @@
  * builds one cell per item during export, and GetDefinition builds column-level formatting from a
  * freshly initialized item. GetSetter builds the header and conversion settings used on import.
  * The fluent builder types fill the settable properties and append color and text transformation
- * rules through the internal Add methods. Rules are evaluated only when a value or definition is
- * requested, in the order they were added.
+ * rules through the internal Add methods. Color rules come in two forms: those that look at the
+ * item alone and those that also look at the whole items list, such as highlighting duplicates.
+ * Both forms share one ordered list per color kind. Rules are evaluated only when a value or
+ * definition is requested, in the order they were added.
  */
 using System;
 using System.Collections;
@@ -90,7 +92,8 @@
         /// <summary>
         /// The value delegate runs only after the EmptyWhen check. The text transformation filter
         /// is deferred and runs only when TextTransformations is enumerated, against this item and
-        /// the items list.
+        /// the items list. Color rules run immediately, also against this item and the items list,
+        /// so a list-aware color rule may enumerate items once per cell.
         /// </summary>
         public PropertyValue GetValue(
             T item,
@@ -103,27 +106,12 @@
                 return Priberex.ImportExport.Core.PropertyValue.Empty();
             }
 
-            Color? fontColor = null;
-            Color? cellColor = null;
-
             // Every matching rule overwrites the previous one, so the last match in insertion
             // order wins. For example, with red when overdue and then green when paid, an item
-            // that is both gets green. Font and cell colors are resolved independently.
-            foreach (ColorTransformation<T> colorTransformation in fontColorTransformations)
-            {
-                if (colorTransformation.When(item))
-                {
-                    fontColor = colorTransformation.Color;
-                }
-            }
-
-            foreach (ColorTransformation<T> colorTransformation in cellColorTransformations)
-            {
-                if (colorTransformation.When(item))
-                {
-                    cellColor = colorTransformation.Color;
-                }
-            }
+            // that is both gets green. Font and cell colors are resolved independently, and rules
+            // that look at the items list take part in the same order as the others.
+            Color? fontColor = ResolveColor(fontColorRules, item, items);
+            Color? cellColor = ResolveColor(cellColorRules, item, items);
 
             // For example, with no DateTimeFormat delegate and an invariant DateTimeFormatInfo,
             // the pattern becomes "MM/dd/yyyy".
@@ -168,7 +156,8 @@
             IValidationValuesConfiguration<T> validationValuesConfiguration)
         {
             // Color and text rules here see an item produced by the configuration's
-            // InitializeClass, not real row data. Text conditions also get an empty items list.
+            // InitializeClass, not real row data. Text conditions and list-aware color conditions
+            // also get an empty items list.
             T item = configuration.InitializeClass<T>();
 
             if (EmptyWhen?.Invoke(item) == true)
@@ -176,24 +165,8 @@
                 return Priberex.ImportExport.Core.PropertyValue.Empty();
             }
 
-            Color? fontColor = null;
-            Color? cellColor = null;
-
-            foreach (ColorTransformation<T> colorTransformation in fontColorTransformations)
-            {
-                if (colorTransformation.When(item))
-                {
-                    fontColor = colorTransformation.Color;
-                }
-            }
-
-            foreach (ColorTransformation<T> colorTransformation in cellColorTransformations)
-            {
-                if (colorTransformation.When(item))
-                {
-                    cellColor = colorTransformation.Color;
-                }
-            }
+            Color? fontColor = ResolveColor(fontColorRules, item, Enumerable.Empty<T>());
+            Color? cellColor = ResolveColor(cellColorRules, item, Enumerable.Empty<T>());
 
             string dateTimeFormat = DateTimeFormat?.Invoke(configuration.DateTimeFormatInfo)
                                     ?? configuration.DateTimeFormatInfo.ShortDatePattern;
@@ -223,6 +196,24 @@
         }
 
         /// <summary>
+        /// Returns the color of the last rule whose condition matches, or null when none does.
+        /// </summary>
+        private static Color? ResolveColor(IEnumerable<ColorRule> rules, T item, IEnumerable<T> items)
+        {
+            Color? color = null;
+
+            foreach (ColorRule rule in rules)
+            {
+                if (rule.When(item, items))
+                {
+                    color = rule.Color;
+                }
+            }
+
+            return color;
+        }
+
+        /// <summary>
         /// Builds the import-side counterpart. The resolver's header is passed to
         /// CoalesceIfNullOrWhiteSpace with PropertyName as the fallback. The date pattern is
         /// resolved by the same rule as on export, so both sides use the same pattern.
@@ -262,26 +253,71 @@
 
         /// <summary>
         /// Insertion order matters, because in GetValue and GetDefinition the last matching color
-        /// rule wins.
+        /// rule wins. Rules added with a list-aware condition share the same order as the others.
         /// </summary>
         internal void AddFontColorTransformation(
             ColorTransformation<T> colorTransformation)
         {
-            fontColorTransformations.Add(colorTransformation);
+            fontColorRules.Add(ToColorRule(colorTransformation));
+        }
+
+        /// <summary>
+        /// Adds a font color rule whose condition also receives the items list, so that a cell can
+        /// be colored by comparing its item with the others, for example to mark duplicates.
+        /// </summary>
+        internal void AddFontColorTransformation(
+            Color color,
+            Expression<Func<T, IEnumerable<T>, bool>> whenExpression)
+        {
+            fontColorRules.Add(new ColorRule(color, whenExpression.Compile()));
         }
 
         internal void AddCellColorTransformation(
             ColorTransformation<T> colorTransformation)
         {
-            cellColorTransformations.Add(colorTransformation);
+            cellColorRules.Add(ToColorRule(colorTransformation));
+        }
+
+        /// <summary>
+        /// Adds a cell color rule whose condition also receives the items list.
+        /// </summary>
+        internal void AddCellColorTransformation(
+            Color color,
+            Expression<Func<T, IEnumerable<T>, bool>> whenExpression)
+        {
+            cellColorRules.Add(new ColorRule(color, whenExpression.Compile()));
+        }
+
+        private static ColorRule ToColorRule(ColorTransformation<T> colorTransformation)
+        {
+            return new ColorRule(
+                colorTransformation.Color,
+                (item, items) => colorTransformation.When(item));
         }
         
         /// <summary>
         /// These lists are created with the instance and grow only through the Add methods above;
-        /// nothing removes entries.
+        /// nothing removes entries. Each color list keeps both condition forms in insertion order.
         /// </summary>
         private readonly IList<TextTransformation<T>> textTransformations = new List<TextTransformation<T>>();
-        private readonly IList<ColorTransformation<T>> fontColorTransformations = new List<ColorTransformation<T>>();
-        private readonly IList<ColorTransformation<T>> cellColorTransformations = new List<ColorTransformation<T>>();
+        private readonly IList<ColorRule> fontColorRules = new List<ColorRule>();
+        private readonly IList<ColorRule> cellColorRules = new List<ColorRule>();
+
+        /// <summary>
+        /// One color rule as stored by the Add methods. Rules built from a ColorTransformation
+        /// ignore the items list.
+        /// </summary>
+        private sealed class ColorRule
+        {
+            public ColorRule(Color? color, Func<T, IEnumerable<T>, bool> when)
+            {
+                Color = color;
+                When = when;
+            }
+
+            public Color? Color { get; }
+
+            public Func<T, IEnumerable<T>, bool> When { get; }
+        }
     }
 }
